The fallback from the ini's game folder to the registry one is checked only for a Path that points at a folder that does not exist. An ini that names no folder at all is just as ordinary, and the tests should pin that the screenshot button still uses the registry folder then.

The header comment gives the rule: the game folder comes from the ini Path while that folder exists, otherwise from PATH in the registry. The fallback case at the end of the present test writes a Path ending in `/missing`, clicks `cmdFolder` and waits for the `subst` mapping of `reg\screenshot`. That covers a Path with a value that leads nowhere. It says nothing about an ini where there is no value to follow, which is probably what a user has before ever choosing a folder.

There are three shapes worth pinning: an ini with only `[Env]`, one with the section but no Path line, and one with a blank `Path=`. An empty value is easy to mishandle. If the form joined a separator to it before testing for existence, the drive root would pass as the game folder and the registry would never be consulted. I infer from the stated rule that all three should fall back; the form's own handling still has to be confirmed by running the cases.

The obvious shortcut is to append these cases to the existing test, but each expects the very text that the `/missing` case has already waited for. If `pc.Wait` looks over everything recorded so far, which it probably does, an old mapping would satisfy the new wait and the check would prove nothing. So each ini gets its own `Pc.Run`, with the registry key passed along as the present test does, and the loop varies only the text after `[Env]`.

For an example, `[Env]` followed by `Path=` with nothing after it in the section is not tried by the present fallback case, while the new test expects `|Z: ` followed by `reg\screenshot`. The ini holding only `[Env]` expects the same. The registry value keeps its trailing backslash, so the single separator in the mapping is checked here as well. The existing assertions stay as they are, and the header comment should spell out that an ini without a folder counts as a fallback too.

@@ -2,7 +2,8 @@
  * Checks frmAudition's three Run buttons against their start pages, and its folder buttons against
  * places under the game folder. Folder maps screenshot to Z:, Folder1 starts macro.txt by name,
  * and Folder2 maps recdata. The game folder comes from the [오디션] Path in the ini while that folder
- * exists, else from PATH under HKCU Software\Audition.
+ * exists, else from PATH under HKCU Software\Audition. An ini with no section, no Path or a blank
+ * Path names no folder, so the registry folder is expected there too.
  */
 using System.IO;
 using Microsoft.Win32;
@@ -75,5 +76,23 @@
                 pc.Wait("subst|", "|Z: " + reg + "\\screenshot");
             }, @"HKCU\Software\Audition");
         }
+
+        [Fact]
+        public void RegistryFolderServesWhenTheIniNamesNone()
+        {
+            // Every ini expects the same mapping, so each one gets a Pc of its own: an earlier
+            // click must not answer for a later one.
+            foreach (string section in new[] { "", "[오디션]\n", "[오디션]\nPath=\n" })
+                Pc.Run(pc =>
+                {
+                    string reg = pc.Dir("reg");
+                    pc.Dir("reg/screenshot");
+                    Registry.CurrentUser.CreateSubKey(@"Software\Audition").SetValue("PATH", reg + "\\");
+
+                    pc.Exe("[Env]\n" + section);
+                    Ui.Click(Ui.Open<frmAudition>(), "cmdFolder");
+                    pc.Wait("subst|", "|Z: " + reg + "\\screenshot");
+                }, @"HKCU\Software\Audition");
+        }
     }
 }
